When an upgrade cannot be applied to the spawner, nothing says so. A tag that no special-piece entry carries, a field setting the component does not know, or an upgrade level outside the supported range all end in silence. Worse, one special-piece entry with no objects, or with no piece in its first object, makes start-up throw, so a valid entry after it never gets its upgrade.

Each of these faults should produce a console warning saying which upgrade is affected and why, and a broken entry must not block later ones. Upgrades that work today must behave the same, and level 0 should stay quiet.

The component picks a value for the player's upgrade level and writes it into one field of the first special-piece entry whose first piece has the right tag. The header comment sets the limits: levels 1 to 5, and only with DefaultGameRules and a LineSpawnerNormal. Everything depends on settings agreeing with each other, namely the tag, the field, the stat and the spawner's entries. When they disagree, the result is either silence or an exception that does not mention the upgrade.

The exception comes from the comparison in the loop. It reads objectsToSpawn[0].piece.tag in one go, with nothing checked first. An entry whose objectsToSpawn is empty fails on the index, and one whose first object has no piece fails on the tag. Either way the loop stops there, although a broken entry says nothing about the entries after it.

Take the perk that sets tagToAdjust to "TNT", fieldToAdjust to IdealCountInStack and upgrade3 to 4.0f. Suppose the player is at level 3, entry 0 has an empty objectsToSpawn and entry 1 starts with a TNT piece. At present the loop throws at entry 0 and entry 1 never receives 4. With the checks in place, entry 0 produces a warning and is passed over, entry 1 matches, and the 4 goes in as it should.

Skipping is the right response because an entry without a first piece cannot match any tag. I could wrap the whole loop in a try and catch, but that would still lose the later entries and would hide unrelated failures as well. Two explicit checks, one for the missing objects and one for the missing piece, let the warning give the entry's index and say what is wrong with it. For the count I go through ICollection, which arrays and the standard lists both provide, so the check does not depend on which of them objectsToSpawn is.

The silent cases need a way to tell that the loop ended without a match. A found flag, set as soon as the tag agrees, does that, and a check after the loop reports when it is still false. If the same perk is at level 2 and no entry starts with a TNT piece, today the loop runs out and nothing happens. Afterwards nothing is changed either, but the console says that no special piece entry starts with a piece carrying the tag. A stage may leave such pieces out on purpose, so this has to be a warning and not an error, and its text states only the fact and the consequence.

The field switch has a similar hole. Its cases cover the enum's members, but an enum stored in a scene is a plain number and can hold a value that no longer has a name. The tag then matches, the switch does nothing and the loop breaks. A default case closes that hole. Since found is already true by then, the same fault does not also produce the misleading message about a missing tag.

For the level, the existing default case is the natural place, because it already collects everything without an upgrade value. Level 0 lands there too, and it probably just means the player has not bought the upgrade, so it has to stay quiet or every new player would fill the console. Any other level there, such as 7 or -1, points to a stat that does not fit this component. For 7 the warning reads that upgrade level 7 is outside 1 to 5, so nothing is changed, and add is still set to 0. I do not clamp 7 to 5, since that would change what the game does instead of explaining it.

Other rules or another spawner type remain silent. The header treats them as situations where the upgrade simply does not apply, and a warning there would be noise in any other game mode. I extend the header comment so that it says which situations warn and which do not.

All the warnings go through one private method, because several upgrades may well use this component in the same scene and a bare message would not tell them apart. It puts the object's name, the stat, the field and the tag in front of the specific problem. If two upgrades scan the same broken entry, both report it, which is acceptable because each warning names the upgrade it concerns.

A test should pin down that a valid set-up writes the same value as before with no warning, and that only the first of two matching entries changes. It should also cover an empty entry and a pieceless entry ahead of a valid one, a tag without a match, an undefined field value, and levels 0, 7 and -1, with only level 0 staying quiet. For the undefined field it is worth asserting exactly one warning, since that is what setting found before the switch guarantees.

@@ -3,7 +3,12 @@
  * value comes from the player's upgrade level for a transactional stat. It applies only for levels
  * 1 to 5, and only when the rules are DefaultGameRules whose spawner is a LineSpawnerNormal. Only
  * the first entry whose first spawnable piece carries tagToAdjust is changed.
+ *
+ * Faults that leave an upgrade without effect are written to the console as warnings: a level other
+ * than 0 outside 1 to 5, an entry without a usable first piece, an unknown field to adjust, and a
+ * tag that no entry carries. Level 0 and other rules or spawners are normal and stay silent.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IncreaseSpawnProbability : MonoBehaviour
@@ -53,6 +58,13 @@
             add = upgrade5;
             break;
         default:
+            // Level 0 is a player without the upgrade. Any other level here means that the stat
+            // does not fit this component.
+            if (level != 0)
+            {
+                ReportProblem("upgrade level " + level
+                    + " is outside 1 to 5, so nothing is changed");
+            }
             add = 0;
             break;
         }
@@ -66,12 +78,33 @@
 	        {
 	            LineSpawnerNormal spawner = (LineSpawnerNormal)rule.Spawner;
 	        	
+	            bool found = false;
+	            
 	            for (int i = 0; i < spawner.specialPieces.Length; ++i)
 	            {
+	                // An entry without a first piece cannot match any tag. It is reported and
+	                // skipped, so that a valid entry after it still gets the upgrade.
+	                ICollection objects = spawner.specialPieces[i].objectsToSpawn;
+	                if (objects == null || objects.Count == 0)
+	                {
+	                    ReportProblem("special piece entry " + i
+	                        + " has no objects to spawn and is skipped");
+	                    continue;
+	                }
+	                
+	                if (spawner.specialPieces[i].objectsToSpawn[0].piece == null)
+	                {
+	                    ReportProblem("special piece entry " + i
+	                        + " has no piece in its first object and is skipped");
+	                    continue;
+	                }
+	                
 	                // Only objectsToSpawn[0] is compared, so the entry's first piece decides the
 	                // match.
 	                if (spawner.specialPieces[i].objectsToSpawn[0].piece.tag == tagToAdjust)
 	                {
+	                    found = true;
+	                    
 	                    switch(fieldToAdjust)
 	                    {
 	                    case AdjustmentType.IdealCountInStack:
@@ -92,6 +125,10 @@
 	                    case AdjustmentType.NewRowMaxAddition:
 	                        spawner.specialPieces[i].newRowMaxAddition = add;
 	                        break;
+	                    default:
+	                        ReportProblem("the field to adjust is unknown, so special piece entry "
+	                            + i + " is not changed");
+	                        break;
 	                    }
 	                    
 	                    // Stops after the first matching entry; later entries with the same tag
@@ -99,7 +136,23 @@
 	                    break;
 	                }
 	            }
+	            
+	            if (!found)
+	            {
+	                ReportProblem("no special piece entry starts with a piece carrying the tag, "
+	                    + "so the upgrade has no effect");
+	            }
 	        }
 	    }
 	}
+	
+	/// <summary>
+	/// Writes a console warning that names this object, its upgrade and the adjustment it was
+	/// meant to make, followed by the given problem.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+	    Debug.LogWarning(GetType().Name + " on '" + name + "' (" + stat + ", " + fieldToAdjust
+	        + " for tag '" + tagToAdjust + "'): " + problem + ".");
+	}
 }
